Fight-mode sends write to the socket on the game's thread while holding the connection lock. When the server or network is slow to take data, the game freezes until the write returns. The same happens if a send arrives while the packages that waited for the connection are being written.

Sending should return at once, whatever the network is doing. Packages must still go out in order, a package sent just before closing must still reach the server, and a broken connection must cost no more than the package being written, as today.

SendMessage takes m_lock and, when the state is CONNECTED, calls m_stream.Write right there. That call is synchronous: it returns when the operating system has accepted the bytes. Usually that is immediate, but once the send buffer is full because the peer is slow or the link has stalled, it waits, and the caller waits with it. The callers are menu and board code, so that is almost certainly the frame loop.

There is a second route to the same stall. When the connection comes up, the connecting thread takes m_lock and writes every entry of m_sendlist before releasing it. That loop is on a background thread, but a SendMessage made meanwhile has to wait for the lock. So moving only the direct Write off the game's thread is not enough; no network write may happen under m_lock at all.

The shape I want is one writing thread per connection with a queue in front of it. SendMessage then only enqueues and, when connected, wakes the writer. m_sendlist already holds packages that wait for a connection, so it can serve both purposes: on success the writer takes over that same queue, and whatever waited goes first. Order is kept without any special handover.

I considered NetworkStream.BeginWrite, which needs no extra thread. It brings completion callbacks, and I would still have to handle failure and closing from inside them. The class already works with blocking calls on background threads, so Run_Send with Monitor.Wait and Monitor.PulseAll on m_lock fits it better. A write timeout would only shorten the freeze, and would drop connections that are merely slow.

Closing needs the most care. Today, a package sent on a live connection has been passed to the socket by the time SendMessage returns, so a Closed() right after it does not lose it. The match menu both sends command 10004 and calls Closed(), so that pairing is realistic. If Closed() simply cleared the queue and shut the client, the last package would sometimes vanish depending on thread timing.

So Close_Client stops closing the TcpClient. It forgets the client, gives m_sendlist a fresh queue, sets CLOSED and wakes the writer. The writer still holds the old queue; it drains it, sees that its client is no longer the current one, and closes the connection itself. When Closed() comes while still connecting, no writer exists, so the waiting packages are dropped with the old queue, which is what the present Clear() does. The Chinese comment on Closed() has to state both cases.

That leaves the socket open a little longer after Closed(), and the reader with it. At present the client is shut immediately, so reading ends there. To avoid delivering packages from a connection the game has given up, the reader queues a package only while its client is still m_client. It keeps reading and discarding in the meantime, because ending the read would close the client under the writer. The check takes m_lock and then m_recvlist; nothing in the new code takes them in the opposite order.

Failure is the other subtle part. Suppose packages A, B and C are sent in one frame and writing A throws. Under the present lines A is lost and the state becomes CLOSED; B is added to m_sendlist and starts a new connection, and C joins it. With a queue, all three may already be enqueued when A fails, so dropping the queue would lose B and C, which reach the server today if it can be reached again.

Lose_Client covers that. It closes the broken client and, if that client is still the current one, moves the unwritten packages to a fresh queue and connects again when there are any. In the example, A has already been dequeued and is lost, while B and C go to the new connection in order. The old queue is emptied so that the old writer, should it wake later, finds nothing and exits. This cannot loop forever on write failures, since each failed write has already consumed one package.

The reader ends through the same method, whether the server hangs up or a read throws. If nothing is queued, the state becomes CLOSED and the next send connects, as now. If something is queued, it reconnects without waiting for another send. Closing the client first, outside the lock, also releases a writer blocked in Write. Reader and writer can both get there for one connection; the second finds that m_client has changed and returns.

For a plain stall, take the fight menu's four commands 10003 with "[0]" to "[3]", with a server that has stopped reading and a full send buffer. Under the present lines the first Write blocks and the game stands still. Under the new lines the four calls only enqueue and return; the writer blocks on "[0]" with m_lock free, and the other three wait behind it. When the server reads again they go out as "[0]", "[1]", "[2]", "[3]".

For closing, take a connected client that sends one 10004 package and then calls Closed(). Today the bytes are passed on, then the client closes. Under the new lines the state is CLOSED as soon as Closed() returns, the writer writes the 10004 package, finds the queue empty and closes. A send made right after Closed() opens a new connection, which may overlap briefly with the old one. The server should probably tolerate that, but it is worth checking.

Some limits remain. A server that stays connected but never reads keeps the old writer waiting after Closed(), though on a background thread instead of the game's. If the process exits right after a send, a package still in the queue is lost, where today it would already be with the socket. The queued array is also kept by reference, so a caller must not reuse it; packages sent before the connection is up already carry that condition, and callers pass a newly combined package each time.

A test with a local listener should pin down four things: SendMessage returns promptly while the listener does not read; many packages arrive in the order sent, including those sent before the connection is up; a package sent immediately before Closed() arrives and is followed by the end of the stream; and after a dropped connection, packages queued behind the failed one arrive on the next. One more case should check that a package the listener sends after Closed() never reaches a handler. The class comment changes too, since it says only connecting and reading run in the background.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Fight-mode TCP client. Packages are framed by NetPackage (4-byte big-endian length, then
-/// sequence, reserved, command and UTF-8 text). Connecting and reading run on a background
-/// thread; received packages wait in a queue until the next frame, when NetSocket_Receive hands
-/// them to SocketMessageEvent on the game's thread. Sends made before the connection is up wait
-/// for it; if the server cannot be reached they are dropped and the next send tries again.
+/// sequence, reserved, command and UTF-8 text). Connecting, reading and writing run on background
+/// threads; received packages wait in a queue until the next frame, when NetSocket_Receive hands
+/// them to SocketMessageEvent on the game's thread. Sends are queued and return at once. Those
+/// made before the connection is up wait for it; if the server cannot be reached they are dropped
+/// and the next send tries again. If a connection breaks, the package being written is lost and
+/// the ones queued behind it go to a new connection.
 /// </summary>
 public class NetSocket {
     /// <summary>
@@ -32,8 +34,8 @@
     private readonly object m_lock = new object();
     private SOCKET_STATE m_state = SOCKET_STATE.CLOSED;
     private TcpClient m_client;
-    private NetworkStream m_stream;
-    private List<byte[]> m_sendlist = new List<byte[]>();
+    // Packages for the current connection, or for the next one while there is none.
+    private Queue<byte[]> m_sendlist = new Queue<byte[]>();
     private Queue<PackageCmd> m_recvlist = new Queue<PackageCmd>();
     private GameObject m_receiveobj;
 
@@ -69,46 +71,32 @@
         Check_ReceiveObj();
         lock (m_lock)
         {
+            m_sendlist.Enqueue(_data);
             if (m_state == SOCKET_STATE.CONNECTED)
-            {
-                try
-                {
-                    m_stream.Write(_data, 0, _data.Length);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("NetSocket send: " + e.Message);
-                    Close_Client();
-                }
-                return;
-            }
-
-            m_sendlist.Add(_data);
-            if (m_state == SOCKET_STATE.CLOSED)
+                Monitor.PulseAll(m_lock);
+            else if (m_state == SOCKET_STATE.CLOSED)
                 Connect();
         }
     }
 
     /// <summary>
-    /// 关闭连接(未发送的包丢弃)
+    /// 关闭连接(等待连接的包丢弃;已连接时,先在后台写完已提交的包再断开)
     /// </summary>
     public void Closed()
     {
         lock (m_lock)
         {
-            m_sendlist.Clear();
             Close_Client();
         }
     }
 
-    // m_lock must be held.
+    // m_lock must be held. Run_Send keeps the old list: it writes the rest, then closes the client.
     void Close_Client()
     {
-        if (m_client != null)
-            m_client.Close();
         m_client = null;
-        m_stream = null;
+        m_sendlist = new Queue<byte[]>();
         m_state = SOCKET_STATE.CLOSED;
+        Monitor.PulseAll(m_lock);
     }
     #endregion
 
@@ -156,19 +144,11 @@
                 return;
             }
             m_client = tempclient;
-            m_stream = tempstream;
             m_state = SOCKET_STATE.CONNECTED;
-            try
-            {
-                for (int i = 0; i < m_sendlist.Count; i++)
-                    tempstream.Write(m_sendlist[i], 0, m_sendlist[i].Length);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("NetSocket send: " + e.Message);
-                Close_Client();
-            }
-            m_sendlist.Clear();
+            Queue<byte[]> templist = m_sendlist;
+            Thread tempthread = new Thread(() => Run_Send(tempclient, tempstream, templist));
+            tempthread.IsBackground = true;
+            tempthread.Start();
         }
 
         try
@@ -183,9 +163,16 @@
                     break;
 
                 PackageCmd tempcmd = NetPackage.UnPackage(temppackage);
-                lock (m_recvlist)
+                lock (m_lock)
                 {
-                    m_recvlist.Enqueue(tempcmd);
+                    // After Closed() the last sends may still be going out; what arrives is ignored.
+                    if (m_client == tempclient)
+                    {
+                        lock (m_recvlist)
+                        {
+                            m_recvlist.Enqueue(tempcmd);
+                        }
+                    }
                 }
             }
         }
@@ -194,10 +181,50 @@
             Debug.Log("NetSocket receive: " + e.Message);
         }
 
-        lock (m_lock)
-        {
-            if (m_client == tempclient)
-                Close_Client();
+        Lose_Client(tempclient);
+    }
+
+    // Writes one connection's packages in order, never holding m_lock during a write. Ends when
+    // a write fails, or when the connection was given up and _list is empty.
+    void Run_Send(TcpClient _client, NetworkStream _stream, Queue<byte[]> _list)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] tempdata;
+                lock (m_lock)
+                {
+                    while (_list.Count == 0 && m_client == _client)
+                        Monitor.Wait(m_lock);
+                    if (_list.Count == 0)
+                        break;
+                    tempdata = _list.Dequeue();
+                }
+                _stream.Write(tempdata, 0, tempdata.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("NetSocket send: " + e.Message);
+        }
+        Lose_Client(_client);
+    }
+
+    // Closes a finished connection. If it broke while in use, unwritten packages go to a new one.
+    void Lose_Client(TcpClient _client)
+    {
+        _client.Close();
+        lock (m_lock)
+        {
+            if (m_client != _client)
+                return;
+            Queue<byte[]> temprest = new Queue<byte[]>(m_sendlist);
+            m_sendlist.Clear();
+            Close_Client();
+            m_sendlist = temprest;
+            if (m_sendlist.Count > 0)
+                Connect();
         }
     }
 
